The entity for file comment rows repeats the same bookkeeping in eight property setters: store the value, then mark the field as assigned. The rule that any value counts as an assignment, even null or the minimum date, is explained in only two of them, so a reader has to compare all eight to see that they agree. State that rule once and have all eight properties follow it. Behaviour must stay exactly as it is: the same values read back, the same fields marked, and every existing member name kept, private ones included.

Each of the eight setters does the same two things in the same order. It writes the incoming value to a backing field, then sets a matching flag to true. The file_id setter fills _file_id and turns on _isNullfile_id, user_id does so with its own pair, and so on down to Keywords. Only the names differ, yet each copy takes five lines with its braces.

The length bothers me less than where the rule is explained. Two setters carry a comment. The one in comment_content says that assigning null still sets the flag and that the getter then returns null. The one in comment_time says that DateTime.MinValue still marks the field as assigned. Both describe one rule, that the value is never inspected, but a reader who lands on comment_code or Keywords finds no hint of it. Someone could add a null check to one string setter and not notice that it now disagrees with the others.

The flag names make this more likely. Something called _isNullfile_id becomes true when a value has been given, which is nearly the opposite of what the name suggests. I would like that meaning written down once, next to the code that sets the flag. I do not want to rename the flags. They are private, but an entity of this shape is probably read by data access code that finds members by name, and a rename could break that without any compile error.

The same concern rules out two other approaches. One is to drop the separate flag fields and keep a set of assigned property names instead. It would be shorter, but the fields would be gone, and anything that looks them up by name would stop finding them. The other is to move the tracking into a base class. That changes the shape of the type and reaches beyond this entity, which is too much for a tidy-up whose whole point is that nothing observable moves.

So I settle on a small private generic method, Assign, which takes the backing field by reference, the value, and the flag by reference. It stores the value and sets the flag to true, in the order the setters use now. It is static because it needs nothing from the instance beyond the two fields it is handed. Each setter becomes a single call on one line, which matches the one-line getters directly above. All fields, public properties and private IsNull properties keep their names and types.

The method has to be generic because the properties cover three types: int, string and DateTime. A reference argument must match its parameter type exactly, so the compiler infers T from the backing field and the value together. For user_id it is int, for comment_time it is DateTime. No value is boxed and no cast is needed. An object-typed parameter would not work here, since an int field cannot be passed by reference as an object.

Take comment_content = null as a first example. Under the present lines, _comment_content becomes null and _isNullcomment_content becomes true, so the getter returns null and not the initial empty string. Under the new lines, Assign receives the same field, null and the same flag, stores null and sets the flag to true. The getter returns null again. Neither version tests the value, so neither has a branch where the two could part.

For a second example, assign DateTime.MinValue to comment_time. Today the stored time equals the default that the field already held, so the value alone tells nothing, while _isNullcomment_time goes from false to true. Afterwards it is the same: Assign writes DateTime.MinValue and turns the flag on. Setting file_id to 0 works alike, with _file_id staying at 0 and _isNullfile_id becoming true. Assigning a property twice keeps the last value and leaves the flag on, as now.

The two comments inside the setters cannot stay where they are, because the lines they explain move away. I fold what they say into the summary on Assign: null and DateTime.MinValue are stored as given and count as assigned, and the flag is what separates an explicit assignment from the default. The summary also says that comment_id does not go through the method. Without that remark, somebody might later route it through Assign for the sake of symmetry and have to invent a flag for it.

The real risk is a mismatched pair. The compiler rejects a string field passed with an int value, but file_id, user_id, comment_anonymous and code_key are all int, and every flag is a bool. Passing _user_id together with _isNullfile_id would compile without complaint. The present code allows the same slip, but there the two names sit on neighbouring lines. In the new form they share one line, which should make a mismatch a little easier to spot. I still want to check each call against its getter.

A useful test would take a fresh instance, assign exactly one property, and confirm that its value reads back and that its flag alone is on. Repeating that for all eight properties would catch any crossed pair. I would include null for the three strings, zero for the ints and DateTime.MinValue for the time, since those are the values a well-meant check would be most likely to filter out. The flags are private, so such a test needs reflection, or has to go through whatever code consumes them.

Nothing else needs to move with this. The getters stay as they are, no new import is required, and callers that set or read the properties compile unchanged. The one new member is a private static method, so a scan of fields or properties finds the same set as before. The cost is one extra call per assignment, which is negligible for a row object. In return, the meaning of assigned lives in one place, and any future change to it applies to all eight fields at once.

@@ -46,6 +46,26 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a value in the backing field of a property and turns on its _isNull flag. Every
+		/// setter except the one of comment_id goes through here.
+		/// The value is not inspected: null for a string, or DateTime.MinValue for comment_time, is
+		/// stored as given and still counts as assigned, so the flag, not the value, tells an
+		/// explicit assignment from the default.
+		/// </summary>
+		/// <param name="target">backing field of the property</param>
+		/// <param name="value">value given to the setter</param>
+		/// <param name="assignedFlag">_isNull flag that belongs to the same property</param>
+		private static void Assign<T>(ref T target, T value, ref bool assignedFlag)
+		{
+			target = value;
+			assignedFlag = true;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -67,11 +87,7 @@
 		public int file_id
 		{
 			get { return _file_id; }
-			set
-			{
-				_file_id = value;
-				_isNullfile_id = true;
-			}
+			set { Assign(ref _file_id, value, ref _isNullfile_id); }
 		} 
 		private bool IsNullfile_id
 		{
@@ -84,11 +100,7 @@
 		public int user_id
 		{
 			get { return _user_id; }
-			set
-			{
-				_user_id = value;
-				_isNulluser_id = true;
-			}
+			set { Assign(ref _user_id, value, ref _isNulluser_id); }
 		} 
 		private bool IsNulluser_id
 		{
@@ -101,11 +113,7 @@
 		public int comment_anonymous
 		{
 			get { return _comment_anonymous; }
-			set
-			{
-				_comment_anonymous = value;
-				_isNullcomment_anonymous = true;
-			}
+			set { Assign(ref _comment_anonymous, value, ref _isNullcomment_anonymous); }
 		} 
 		private bool IsNullcomment_anonymous
 		{
@@ -118,13 +126,7 @@
 		public string comment_content
 		{
 			get { return _comment_content; }
-			set
-			{
-				_comment_content = value;
-				// Assigning null sets the flag to true, and the getter then returns null, not the
-				// initial empty string.
-				_isNullcomment_content = true;
-			}
+			set { Assign(ref _comment_content, value, ref _isNullcomment_content); }
 		} 
 		private bool IsNullcomment_content
 		{
@@ -137,13 +139,7 @@
 		public DateTime comment_time
 		{
 			get { return _comment_time; }
-			set
-			{
-				_comment_time = value;
-				// Setting a time equal to DateTime.MinValue still marks the field as assigned, so
-				// the flag, not the value, tells an explicit assignment from the default.
-				_isNullcomment_time = true;
-			}
+			set { Assign(ref _comment_time, value, ref _isNullcomment_time); }
 		} 
 		private bool IsNullcomment_time
 		{
@@ -156,11 +152,7 @@
 		public int code_key
 		{
 			get { return _code_key; }
-			set
-			{
-				_code_key = value;
-				_isNullcode_key = true;
-			}
+			set { Assign(ref _code_key, value, ref _isNullcode_key); }
 		} 
 		private bool IsNullcode_key
 		{
@@ -173,11 +165,7 @@
 		public string comment_code
 		{
 			get { return _comment_code; }
-			set
-			{
-				_comment_code = value;
-				_isNullcomment_code = true;
-			}
+			set { Assign(ref _comment_code, value, ref _isNullcomment_code); }
 		} 
 		private bool IsNullcomment_code
 		{
@@ -190,11 +178,7 @@
 		public string Keywords
 		{
 			get { return _Keywords; }
-			set
-			{
-				_Keywords = value;
-				_isNullKeywords = true;
-			}
+			set { Assign(ref _Keywords, value, ref _isNullKeywords); }
 		} 
 		private bool IsNullKeywords
 		{
